In the documentation side panel, which filter section is showing gets decided separately for each tab, and a section only appears or disappears when the next layout pass runs. Until then, both sections count as visible. The height given to the section is also written out twice, and on a very short panel it goes negative.

Choosing a tab should settle everything about that choice at once, for both tabs in the same way. Layout should only position things, and a section should never get less than zero height. Texts, colours, tab order and the default tab stay the same.

The panel has two tabs, and the only record of which one is active is the flag `_categoriesSectionSelected`. Everything that depends on the choice reads that flag, or the argument it is set from, for itself. The filters command can execute when it is true and the categories command when it is false. Two conditional expressions with opposite arms pick the backgrounds, and an if/else in `LayoutChildren` picks the section. Each of these spells out the same fact from one tab's point of view and then again, inverted, from the other's.

What bothers me most is where visibility changes. `ButtonSelectSectionAction` recolours the buttons, refreshes the commands and calls `InvalidateLayout`, but it never touches the sections. `IsVisible` is assigned inside `LayoutChildren`. So a layout pass, whose job is to give children a position and a size, also carries out half of a selection. As far as I know, Xamarin.Forms treats a visibility change as a reason to measure again, so the current code can probably ask for more layout while it is already doing layout.

The same arrangement leaves a gap before the first pass. The constructor selects the categories tab before either section exists, so at that point it has nothing to hide. Nothing in the construction of the scroll view turns it off either, so it keeps the framework's default of visible until `LayoutChildren` runs. During that time the buttons say categories while both sections report themselves as shown.

The if/else has a second weakness. Both branches compute the same rectangle with the same long expression, and only the view it is applied to differs. Anyone adjusting the spacing has to change it twice, and if one is missed the content area changes size as the user switches tabs. Only one of the two copies has the worked example beside it.

That expression has no lower bound either. Take the values from the existing example: a button size of 50, a show button 40 high, spacing of 10 and no bottom inset. At height 600 the section gets 600 - 50 - 40 - 20 = 490, which is right. At height 100 it gets 100 - 50 - 40 - 20 = -10, and that goes straight into the `Rectangle`. A negative height means nothing for a view, and what a platform renderer does with it is probably not the same everywhere. A desktop window dragged very small could get there.

The cure for the repetition is to let a tab be a thing: a button together with the section it shows. I add a small private nested class, `SectionTab`, holding just those two references, and keep the tabs in an array in the order they appear from left to right. The flag becomes `_selectedTab`, so "is this tab selected" is a single comparison that reads the same for either tab, with no inverted twin.

`ButtonSelectSectionAction` keeps its name but takes the chosen tab instead of a boolean. It stores the selection first and then walks the tabs, setting background, section visibility and command state for each. Storing first matters, because changing `IsVisible` might trigger layout straight away, and `LayoutChildren` must already see the new selection if it does. The closing `InvalidateLayout` stays, so the newly shown section is positioned after every tab is in its final state.

I considered a smaller fix: leave the flag alone, move the two `IsVisible` pairs into the selection method and pull the height into a local. That would cure the layout side effect and the negative height, but every fact would still be stated once per polarity, and the selection method would grow another mirrored pair. Going the other way, a general reusable tab control would be far too much for one panel with two sections. A private pair and an array sit between those.

The order of construction needs care. A tab can only be built once its section exists, so the default selection moves from right after the buttons to right after the scroll view receives its content. The buttons are still created and added to `Children` where they are now, filters first and then categories, so the child order is untouched even though the array runs the other way. That difference is deliberate: the array describes the screen, while the child order may affect focus traversal, and I have no reason to alter that here.

Each button's command is assigned in `CreateTab`, since the lambdas need the tab they belong to. While the tabs are being built `_selectedTab` is still null, so both commands briefly report that they can execute. The default selection follows immediately and calls `ChangeCanExecute` on both, leaving categories disabled and filters enabled, exactly the state the current constructor ends up in. Pressing filters then disables filters and enables categories, as it does today.

In `LayoutChildren` the tabs share the width equally by dividing it by the array length. With 300 units left after the safe-area inset, the current code places categories at 0 and filters at 150, each 150 wide. The loop gives 0 times 150 and 1 times 150, so the positions and widths are the same. The section height is computed once, bounded below by zero with `Math.Max`, and applied to `_selectedTab.Section`. That gives 490 at height 600 and 0 at height 100. `Math` is why the file now imports `System`.

The lower bound does not make a tiny panel usable. At height 100 the show-selected button still sits 50 units from the top, right against the tab row, and at smaller heights it overlaps it. Fixing that would mean deciding what to drop when space runs out, which is a separate design question. I only want the section to stop receiving an impossible size.

From outside, little moves. `DocumentationSideList` constructs the panel, assigns `ShowSelectedFiltersCommand` and hands out `CategoryFilterSection` and `ExtensionFilterSection`, and all of that keeps working with the same types. The one thing a caller could notice is timing: the scroll view around the extension section is hidden as soon as the panel is constructed, and later switches take effect when the tab is pressed instead of on the following pass. The header comment says that `LayoutChildren` shows and hides the sections, so it has to be corrected too.

A test should pin down the state before any layout: after construction the category section is visible, the parent of the extension section is not, and only the filters command can execute. Running the filters command should flip all three without a layout pass, and running the categories command should restore them. A second test should lay the panel out at a comfortable height and at one smaller than the fixed parts need, checking that both sections get the same bounds in the first case and a height of exactly zero in the second.

@@ -2,10 +2,11 @@
  * Contents of the side panel: two tab buttons that switch between the category filter section and
  * a scrollable extension filter section, a centred show-selected button at the bottom, and a
  * rotated shadow strip along the left edge. ButtonSelectSectionAction holds the selection state.
- * It recolours the tabs, updates which tab can execute and requests layout, and then
- * LayoutChildren shows one section and hides the other. The show-selected button's command is
- * supplied from outside through ShowSelectedFiltersCommand.
+ * It recolours the tabs, shows the section of the selected tab and hides the other one, updates
+ * which tab can execute and requests layout. LayoutChildren only positions the children. The
+ * show-selected button's command is supplied from outside through ShowSelectedFiltersCommand.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Services.Language;
@@ -18,41 +19,32 @@
 {
     public class DocumentationSideListContent : SimpleAbsolute
     {
-        private readonly TileButton2 _categoriesButton;
-        private readonly TileButton2 _filtersButton;
+        private readonly SectionTab[] _tabs;
         private readonly ShadowFrame _shadowFrame;
         private readonly TileButton2 _showSelectedButton;
-        private readonly ScrollView _extensionScrollView;
-        private bool _categoriesSectionSelected;
+        private SectionTab _selectedTab;
 
         public DocumentationSideListContent()
         {
             BackgroundColor = Colors.ControlsBackgroundColor();
 
-            _filtersButton = new TileButton2
+            var filtersButton = new TileButton2
             {
                 Text = "DocumentationSection_Filters".Localize(),
                 Kind = TileButton2.TileButtonStyle.SimpleHover,
-                Command = new DelegateCommand(() => ButtonSelectSectionAction(false), () => _categoriesSectionSelected),
                 AutomationId = "Button_DocumentationSection_Filters"
             };
 
-            Children.Add(_filtersButton);
+            Children.Add(filtersButton);
 
-            _categoriesButton = new TileButton2
+            var categoriesButton = new TileButton2
             {
                 Text = "DocumentationSection_Categories".Localize(),
                 Kind = TileButton2.TileButtonStyle.SimpleHover,
-                Command = new DelegateCommand(() => ButtonSelectSectionAction(true), () => !_categoriesSectionSelected),
                 AutomationId = "Button_DocumentationSection_Categories"
             };
 
-            // Both tab buttons have to exist before the default selection below, because that call
-            // reads both of their commands.
-            Children.Add(_categoriesButton);
-
-            //Set Default state
-            ButtonSelectSectionAction(true);
+            Children.Add(categoriesButton);
 
             CategoryFilterSection = new CategoryFilterSection();
 
@@ -60,17 +52,27 @@
 
             // Only the extension section is wrapped in a scroll view, with the scroll bar shown
             // and 10 units of right padding.
-            _extensionScrollView = new PositionScrollView
+            var extensionScrollView = new PositionScrollView
             {
                 HideScrollBar = false,
                 Padding = new Thickness(0, 0, 10, 0)
             };
 
-            Children.Add(_extensionScrollView);
+            Children.Add(extensionScrollView);
 
             ExtensionFilterSection = new ExtensionFilterSection();
 
-            _extensionScrollView.Content = ExtensionFilterSection;
+            extensionScrollView.Content = ExtensionFilterSection;
+
+            // In the order in which the tabs appear from left to right.
+            _tabs = new[]
+            {
+                CreateTab(categoriesButton, CategoryFilterSection),
+                CreateTab(filtersButton, extensionScrollView)
+            };
+
+            //Set Default state
+            ButtonSelectSectionAction(_tabs[0]);
 
             _showSelectedButton = new TileButton2
             {
@@ -104,21 +106,37 @@
         }
 
         /// <summary>
-        /// Called with true for the categories tab and false for the filters tab; the selected tab
-        /// gets the normal background and the other tab gets the disabled color.
+        /// Pairs a tab button with its section; the button can execute only while its tab is not
+        /// the selected one.
         /// </summary>
-        private void ButtonSelectSectionAction(bool categoriesButtonActionPerformed)
+        private SectionTab CreateTab(TileButton2 button, View section)
         {
-            _categoriesSectionSelected = categoriesButtonActionPerformed;
+            var tab = new SectionTab(button, section);
 
-            _filtersButton.BackgroundColor = categoriesButtonActionPerformed ? Colors.DisabledControlColor() : Colors.ControlsBackgroundColor();
-            _categoriesButton.BackgroundColor = categoriesButtonActionPerformed ? Colors.ControlsBackgroundColor() : Colors.DisabledControlColor();
+            button.Command = new DelegateCommand(() => ButtonSelectSectionAction(tab), () => _selectedTab != tab);
 
-            // Change can execute state for both buttons
-            _categoriesButton.Command.ChangeCanExecute();
-            _filtersButton.Command.ChangeCanExecute();
+            return tab;
+        }
 
-            // Requests layout so that LayoutChildren swaps the visible section.
+        /// <summary>
+        /// The selected tab gets the normal background and its section is shown; the other tab gets
+        /// the disabled color and its section is hidden.
+        /// </summary>
+        private void ButtonSelectSectionAction(SectionTab selectedTab)
+        {
+            // Set first, because the commands and LayoutChildren read it.
+            _selectedTab = selectedTab;
+
+            foreach (var tab in _tabs)
+            {
+                var isSelected = tab == selectedTab;
+
+                tab.Button.BackgroundColor = isSelected ? Colors.ControlsBackgroundColor() : Colors.DisabledControlColor();
+                tab.Section.IsVisible = isSelected;
+                tab.Button.Command.ChangeCanExecute();
+            }
+
+            // Requests layout so that LayoutChildren positions the section that is now visible.
             InvalidateLayout();
         }
 
@@ -128,27 +146,23 @@
             // the children are laid out in the remaining width starting at x = 0.
             width -= SafeArea.Left;
 
-            _categoriesButton.Layout(new Rectangle(0, 0, 0.5 * width, AppConstants.ButtonSize));
-            _filtersButton.Layout(new Rectangle(0.5 * width, 0, 0.5 * width, AppConstants.ButtonSize));
+            var tabWidth = width / _tabs.Length;
+
+            for (var i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].Button.Layout(new Rectangle(i * tabWidth, 0, tabWidth, AppConstants.ButtonSize));
+            }
 
             // Measured with unbounded height; its height decides how much space the section above
             // must leave at the bottom.
             var showButtonSize = _showSelectedButton.Measure(width, double.PositiveInfinity).Request;
 
-            if (_categoriesSectionSelected)
-            {
-                _extensionScrollView.IsVisible = false;
-                CategoryFilterSection.IsVisible = true;
-                // Example: with height 600, button size 50, a show button 40 high, spacing 10 and
-                // no bottom inset, the section gets 600 - 50 - 40 - 20 = 490.
-                CategoryFilterSection.Layout(new Rectangle(0, AppConstants.ButtonSize, width, height - AppConstants.ButtonSize - showButtonSize.Height - AppConstants.StandardSpace * 2 - SafeArea.Bottom));
-            }
-            else
-            {
-                _extensionScrollView.IsVisible = true;
-                CategoryFilterSection.IsVisible = false;
-                _extensionScrollView.Layout(new Rectangle(0, AppConstants.ButtonSize, width, height - AppConstants.ButtonSize - showButtonSize.Height - AppConstants.StandardSpace * 2 - SafeArea.Bottom));
-            }
+            // Example: with height 600, button size 50, a show button 40 high, spacing 10 and
+            // no bottom inset, the section gets 600 - 50 - 40 - 20 = 490. A panel too short for
+            // the fixed parts leaves the section a height of 0.
+            var sectionHeight = Math.Max(0, height - AppConstants.ButtonSize - showButtonSize.Height - AppConstants.StandardSpace * 2 - SafeArea.Bottom);
+
+            _selectedTab.Section.Layout(new Rectangle(0, AppConstants.ButtonSize, width, sectionHeight));
 
             _showSelectedButton.Layout(new Rectangle((width - showButtonSize.Width) / 2,
                 height - AppConstants.StandardSpace - showButtonSize.Height - SafeArea.Bottom,
@@ -160,5 +174,21 @@
             // vertical shadow running down the panel's left side.
             _shadowFrame.Layout(new Rectangle(-0.5 * height - 2.5, 0.5 * height - 3, height, AppConstants.ShadowSize));
         }
+
+        /// <summary>
+        /// A tab button together with the view that is shown while the tab is selected.
+        /// </summary>
+        private sealed class SectionTab
+        {
+            public SectionTab(TileButton2 button, View section)
+            {
+                Button = button;
+                Section = section;
+            }
+
+            public TileButton2 Button { get; }
+
+            public View Section { get; }
+        }
     }
 }
